Every test process that uses the SQL Server stand-in runs a full dotnet build of it before its first test, even when nothing in the stand-in has changed. Over a dozen test projects use it, so a full run, or a quick rerun of one project, pays for the same build again and again. Once the stand-in has been built for the current state of its sources, later test processes should start it without building. A changed source must still lead to a fresh build, an interrupted or failed build must never count as finished, and test processes running side by side must not disturb each other.

The expensive step in the constructor is the one behind the check on _program. When that field is null, the constructor runs dotnet build on stubs/SqlServer and waits for it. The field is static, so a second instance in the same process skips the build, but the saving ends with the process. The output folder is named after the current process id, so the next process looks in a different place and finds nothing to reuse, however recently the same sources were compiled.

This matters because of how the class is used. More than a dozen test projects construct it, and each project probably runs in its own test process. A full run therefore pays for the build about once per project, and someone rerunning a single test pays for it every time. The compiled program is the same in all those cases as long as its sources are the same, so the process id is simply the wrong thing to name the output after.

I want the folder name to follow from what goes into the build. SourceKey hashes the source folder's path together with the relative name, length and bytes of each file in it, and uses the first eight bytes of the SHA-256 as sixteen hex digits. I prefer contents to modification times: switching branches back and forth touches times without changing the program, and a time can also go backwards. The folder is a small stub, so reading it should cost very little next to starting dotnet build. The path is part of the key so that two checkouts keep separate outputs.

The build itself writes below the source folder, normally into bin and obj. If those were hashed, the first build would change the key and the second process would build again, so they are left out, along with the editor's .vs folder, whose files can be locked. Files are sorted ordinally because Directory.GetFiles promises no order. string.GetHashCode is no use here, since on current .NET it differs from one process to the next.

A simpler idea is to keep calling dotnet build with a fixed output folder and let it find that everything is up to date. That still starts the SDK, evaluates the project and checks the restore in every process, which is most of the cost when nothing has changed. Skipping the call altogether is what makes the difference, and that needs a reliable sign that an earlier build finished. The dll alone is not that sign, because a build killed halfway may already have copied it while other files are missing. So Build writes a small file named built only after the exit code is 0, and only that file counts.

A shared folder also brings a new hazard: two test processes may want to build at the same moment. A named mutex around the key, the check and the build lets the second one wait and then find the finished output. I take the key inside the mutex so that the folder is not being listed while another test process is rewriting obj. If a process dies while holding the mutex, WaitOne throws AbandonedMutexException but still hands over ownership, so catching it and going on is correct; the missing built file then causes a rebuild. The same mutex also covers two threads in one process that both see _program as null.

Take a first process with id 4120 and a second with id 4188, with no source change between them. Today the first builds into SqlServerStandIn-4120 and the second builds again into SqlServerStandIn-4188. With the new lines both work out the same sixteen digits; the first builds and writes built, and the second finds that file and gets the dll path without starting a build. If one character of a source file changes in between, the second process gets other digits, finds no folder and builds.

A failed build behaves as it does now within one process: the exit code does not stop the constructor, and _program is set to the expected dll path regardless. Because built is not written, the next process tries again. What the key cannot see is anything outside the source folder, such as a shared props file or a linked source. The stub is probably self-contained, but that still has to be checked; if it is not, those files belong in the hash too. The output also stays in the temp folder between runs, one folder per source state instead of one per process.

A test should pin down that the key is unchanged after a build has filled bin and obj, that it changes when a source file is altered, renamed or added, and that a folder without built is built again. The existing tests that construct the class exercise the path from the returned dll to a running server, and the constructor's signature stays as it is for them.

@@ -1,6 +1,7 @@
 /*
  * Starts the program under stubs/SqlServer with dotnet on a free loopback port, a data file in a
- * fresh temp folder and the given scripts. It builds that program once per process and waits until
+ * fresh temp folder and the given scripts. It builds that program only when no finished build of
+ * the same sources is left in the temp folder by an earlier test process, and waits until
  * the program prints a line containing "listening". ConnectionString is only set once the server
  * is up, and Dispose kills the process and deletes the folder.
  */
@@ -9,6 +10,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
+using System.Threading;
 
 namespace Enterprise.Tests
 {
@@ -19,8 +22,8 @@
     public sealed class SqlStandIn : IDisposable
     {
         /// <summary>
-        /// Static, so the build runs at most once per test process, and later instances reuse the
-        /// built dll.
+        /// Static, so the sources are compared with the last build only once per test process, and
+        /// later instances reuse the built dll.
         /// </summary>
         static string _program;
         readonly Process _process;
@@ -32,12 +35,7 @@
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs", "SqlServer"))) root = Path.GetDirectoryName(root);
-            if (_program == null)
-            {
-                string output = Path.Combine(Path.GetTempPath(), "SqlServerStandIn-" + Process.GetCurrentProcess().Id);
-                Run("build \"" + Path.Combine(root, "stubs", "SqlServer") + "\" -nodeReuse:false -o \"" + output + "\"", null).WaitForExit();
-                _program = Path.Combine(output, "SqlServerStandIn.dll");
-            }
+            if (_program == null) _program = Build(Path.Combine(root, "stubs", "SqlServer"));
 
             // Port 0 lets the system pick a free port; the listener is stopped at once so the
             // child process can bind to it.
@@ -63,6 +61,59 @@
             ConnectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=VallaFen;User ID=sa;Password=x;Pooling=false";
         }
 
+        /// <summary>
+        /// The path of the dll built from the source folder. The build is skipped when an earlier
+        /// one of the same sources has finished, in this or another test process.
+        /// </summary>
+        static string Build(string source)
+        {
+            using (var gate = new Mutex(false, "SqlServerStandIn-build"))
+            {
+                // An abandoned mutex is still acquired; the missing "built" file shows that the
+                // build of the process that died is not to be used.
+                try { gate.WaitOne(); } catch (AbandonedMutexException) { }
+                try
+                {
+                    string output = Path.Combine(Path.GetTempPath(), "SqlServerStandIn-" + SourceKey(source));
+                    string built = Path.Combine(output, "built");
+                    if (!File.Exists(built))
+                    {
+                        var build = Run("build \"" + source + "\" -nodeReuse:false -o \"" + output + "\"", null);
+                        build.WaitForExit();
+                        if (build.ExitCode == 0) File.WriteAllText(built, "");
+                    }
+                    return Path.Combine(output, "SqlServerStandIn.dll");
+                }
+                finally { gate.ReleaseMutex(); }
+            }
+        }
+
+        /// <summary>Sixteen hex digits that change with the folder's path, file names or contents.</summary>
+        static string SourceKey(string source)
+        {
+            string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            using (var sha = SHA256.Create())
+            using (var content = new MemoryStream())
+            using (var writer = new BinaryWriter(content))
+            {
+                writer.Write(source);
+                foreach (string file in files)
+                {
+                    string name = file.Substring(source.Length + 1);
+                    // Written by the build and the editor, so they say nothing about the sources.
+                    string top = name.Split(Path.DirectorySeparatorChar)[0];
+                    if (top == "bin" || top == "obj" || top == ".vs") continue;
+                    byte[] bytes = File.ReadAllBytes(file);
+                    writer.Write(name);
+                    writer.Write(bytes.Length);
+                    writer.Write(bytes);
+                }
+                writer.Flush();
+                return BitConverter.ToString(sha.ComputeHash(content.ToArray()), 0, 8).Replace("-", "");
+            }
+        }
+
         static Process Run(string arguments, string folder)
         {
             var info = new ProcessStartInfo("dotnet", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
